On a design plan, a product's label shows its catalog reference only while a search matches that reference. Someone who wants references on the plan all the time has no way to get them. Please add a `ShowReference` option to the product, off by default and not serialized. With names shown, the reference follows the name in parentheses, and a matched address comes after it. With names hidden, the reference stands alone, and a search match still shows only the matched field. Products without a reference gain nothing. The label must also follow when `Reference` changes, so `Reference` has to raise change notifications.

`DisplayedName` has two branches. With `ShowName` on, it returns the name and appends `r` in parentheses, but `r` starts as null and only a `Reference` or `IA` search hit fills it. With `ShowName` off, it returns the field that matched the search, or null when there is no hit. The reference therefore reaches the label only through a search hit on it, and no property lets a user ask for it permanently. That is the gap I want to close.

The option belongs beside `ShowName`, because both decide the content of the same label. I considered having the option simply pretend that the hit is `Reference`. That would lose information, since a real `IA` hit could no longer show the address that matched, and `ProductSearchHit` would stop describing the search. A separate boolean keeps the search result and the display preference independent. I mark it with `JsonIgnore`, as `ProductSearchHit` already is, so the serialized form of the product gains no new member. The cost is that the option is not remembered through serialization, which I accept for a display switch.

Both `DisplayedName` and `IsNameVisible` need to know whether there is a reference to show, so I put that decision in one small private property. It yields the reference only when the option is on and the text is neither null nor empty, and null otherwise. This way a product without a reference never gets empty parentheses from the option, and the visibility test cannot disagree with the text.

Take the name Lamp, reference R1, address 1.1.5 and `ShowName` on. With no search hit the present lines return "Lamp", and with the option on the new lines return "Lamp (R1)". With an `IA` hit the present lines return "Lamp (1.1.5)", while the option gives "Lamp (R1, 1.1.5)", so the matched address stays readable next to the reference. A `Reference` hit gives "Lamp (R1)" in both cases, because that case still assigns `Reference` to `r` and does not add it twice.

With `ShowName` off and no hit, the present getter returns null and `IsNameVisible` is false. With the option on, the getter returns "R1", so `IsNameVisible` has to become true as well. `ProductNameAdapter` checks `IsNameVisible` before it copies `DisplayedName` into its text, so changing the text alone would leave the reference undrawn. When there is a hit, I keep the existing rule that only the matched field is shown. A `Name` hit therefore still gives "Lamp", because during a search the label's job in that mode is to say what matched.

Notifications are the less obvious part. `Reference` is an auto-property today, so assigning it raises nothing, and a label built from it can go stale. This already affects a label shown for a `Reference` hit, but a permanent display makes it matter much more, since the reference is probably filled in after the name when a product is loaded. I give `Reference` a backing field and raise `Reference`, `DisplayedName` and `IsNameVisible` when the value really changes. The last one is needed because a reference that appears or disappears can switch the label on or off. Listeners will see these extra events even with the option off, but the values they read then are the same as before.

The comments around these members also need attention. The one in the `ProductSearchHit` setter says that two properties decide what `DisplayedName` returns, and the summary on `IsNameVisible` names only two sources for its notification. Both would become false, as would the remarks in the getter about the bare name and the null result, so I correct them together with the code.

Tests should pin down the label for each kind of hit, with `ShowName` on and off and the option on and off, and confirm that every result with the option off equals today's. They should also cover a null and an empty reference with `ShowName` off and no hit, where the label must be null and invisible. Finally, changing `Reference` from R1 to R2 should raise all three notifications, while assigning R1 again should raise none.

@@ -218,18 +218,19 @@
                 // With ShowName on, the name is always shown, and a reference or
                 // individual-address hit is appended in parentheses; for example, name Lamp with a
                 // Reference hit and reference R1 gives "Lamp (R1)", while a Name or None hit
-                // leaves the bare name.
+                // leaves the bare name unless ShowReference adds the reference; an address hit
+                // then follows the reference, as in "Lamp (R1, 1.1.5)".
                 if (ShowName)
                 {
                     var name = Name;
-                    string r = null;
+                    string r = ShownReference;
                     switch (ProductSearchHit)
                     {
                         case OmegaProduct.ProductSearchHit.Reference:
                             r = Reference;
                             break;
                         case OmegaProduct.ProductSearchHit.IA:
-                            r = IndividualAddress;
+                            r = r != null ? $"{r}, {IndividualAddress}" : IndividualAddress;
                             break;
                     }
                     return r != null ? $"{name} ({r})" : name;
@@ -237,7 +238,8 @@
                 else
                 {
                     // With ShowName off, only the field that matched the search is shown; with no
-                    // hit the result is null, which is when IsNameVisible is false.
+                    // hit the result is the reference if ShowReference is on and there is one,
+                    // otherwise null, which is when IsNameVisible is false.
                     switch (ProductSearchHit)
                     {
                         case OmegaProduct.ProductSearchHit.Name:
@@ -247,7 +249,7 @@
                         case OmegaProduct.ProductSearchHit.IA:
                             return IndividualAddress;
                         default:
-                            return null;
+                            return ShownReference;
                     }
                 }
             }
@@ -272,6 +274,32 @@
             }
         }
 
+        private bool showReference;
+        /// <summary>
+        /// Keeps the reference in DisplayedName even without a search hit. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowReference
+        {
+            get
+            {
+                return showReference;
+            }
+            set
+            {
+                if (showReference != value)
+                {
+                    showReference = value;
+                    OnPropertyChanged("ShowReference");
+                    OnPropertyChanged("DisplayedName");
+                    OnPropertyChanged("IsNameVisible");
+                }
+            }
+        }
+
+        // Null when ShowReference is off or the product has no reference.
+        private string ShownReference => ShowReference && !string.IsNullOrEmpty(Reference) ? Reference : null;
+
         private ProductSearchHit productSearchHit;
         [JsonIgnore]
         public ProductSearchHit ProductSearchHit
@@ -283,8 +311,8 @@
 
             set
             {
-                // Same dependants as ShowName, since both properties decide what DisplayedName
-                // returns.
+                // Same dependants as ShowName and ShowReference, since all three decide what
+                // DisplayedName returns.
                 if (RaiseAndSetIfChanged(ref productSearchHit, value))
                 {
                     OnPropertyChanged("DisplayedName");
@@ -294,9 +322,10 @@
         }
 
         /// <summary>
-        /// Has no setter of its own; ShowName and ProductSearchHit raise its change notification.
-        /// </summary>
-        public bool IsNameVisible => ShowName || ProductSearchHit != ProductSearchHit.None;
+        /// Has no setter of its own; ShowName, ShowReference, ProductSearchHit and Reference raise
+        /// its change notification.
+        /// </summary>
+        public bool IsNameVisible => ShowName || ProductSearchHit != ProductSearchHit.None || ShownReference != null;
 
         /// <summary>
         /// Gets or sets the product type
@@ -515,7 +544,25 @@
 
         public string Designation { get; set; }
 
-        public string Reference { get; set; }
+        private string reference;
+        public string Reference
+        {
+            get
+            {
+                return reference;
+            }
+            set
+            {
+                // The reference can be part of the displayed name, so its dependants are raised too.
+                if (reference != value)
+                {
+                    reference = value;
+                    OnPropertyChanged("Reference");
+                    OnPropertyChanged("DisplayedName");
+                    OnPropertyChanged("IsNameVisible");
+                }
+            }
+        }
 
         public string Manufacturer { get; set; }
 
